A role's menu list can only be handled here through general-purpose calls. To show the menus of one role in their sort order, each caller has to set up the filter and the ordering itself. To clear a role before assigning it a new set, the caller must first fetch the rows and collect their keys.

Please make it possible to read one role's menus, already in sort order with unsorted entries last, and to remove all of a role's menus in one call, with or without a transaction. Existing calls must behave as they do now.

The table pairs a RoleID with a MenuID and carries a sort value, so the natural question to ask of it is which menus a role has, and in what order. The class does not answer that directly. GetAll() forwards to GetAll(false) and returns pairs without looking at the role, and the general query methods leave the caller to say which role is meant and how the rows should be ordered. Every screen that draws a role's menu therefore has to repeat the same filter and the same ordering.

Removal has the same gap, and there it matters more. The array form, Delete(Guid?[] pIDs), takes row keys, and the interface members next to it cast their objects to Guid? and do the same. A caller who wants to clear a role knows the RoleID and not the keys, so it first has to read the pairs, pick out each TID and pass the array back. That costs an extra read. It also means that a pair added for the role between the read and the delete is not in the array and survives.

I want two operations keyed by role: GetByRoleID for reading and DeleteByRoleID for removal. The delete comes in the same two shapes the class already uses, one taking an IDbTransaction and one that passes null to it. The transaction form is the important one, because replacing a role's menus is a delete followed by several inserts, and those should succeed or fail together.

For the read, I could forward to Query with one condition and one OrderBy. The ordering I want does not fit a plain list of fields with directions, though. In SQL Server an ascending sort puts nulls first, so pairs that nobody has given a position would appear at the top of the menu. I prefer them at the end, which takes a case expression ahead of [sort]. So GetByRoleID builds its own select, uses an EqualsCondition for the role, and loads rows through the static Load method. TID comes last in the ordering, so two pairs with the same sort value always come back in the same order.

Take a role R1 with four pairs: menu A with sort 20, menu B with sort 10, menu C with no sort, and menu D already soft-deleted. Today GetAll() gives A, B and C mixed with the pairs of every other role in the school, and the caller has to filter and arrange them. With the new method, GetByRoleID("R1") gives B, A, C and nothing else. A role without pairs gives an empty array, so callers can loop over the result without checking it first.

Clearing the same role today means collecting the keys of A, B and C and handing them to the array delete. DeleteByRoleID("R1") does it in one update that matches on RoleID, SchoolID and IsDelete=0. A, B and C get IsDelete=1 with the current person and the server's time. D is not matched, so its stamp still says who removed it and when. Without the IsDelete=0 condition, every clearing of a role would restamp all the pairs ever taken away from it, and that record would be lost.

A null or empty RoleID needs a clear rule. I treat it as naming no role: the read returns an empty array without running a query, and the delete returns without running an update. It must never widen into all roles, least of all on the delete side. Throwing would be the other choice, but a quiet return is gentler for a screen where no role has been picked yet.

Both operations stay inside the current user's school, as the opening comment promises for the whole class. The same role identifier used in another school is neither returned nor cleared. The delete is soft like the others, so that the statement about deletes in the opening comment stays true, and I add a sentence there on the two new operations. The remark in Create that names the methods filtering on IsDelete=0 should list GetByRoleID too, since it relies on the same flag.

Nothing existing changes its signature or its SQL, so current callers see no difference. The new methods are public members of the class only. I leave the ICRUDable interface alone, because it is generic over the entity and a role key makes no sense for most entities. Code that holds only the interface would have to use the concrete class to reach them.

A test should pin down the B, A, C order for the example above, including the unsorted pair at the end, and a stable order for two pairs with equal sort. For the delete it should check that only the live pairs of that role and school are marked, that D keeps its earlier stamp, and that rolling back the supplied transaction brings the pairs back. A null and an empty RoleID should each leave the table unchanged and read as an empty array.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the RS04_Role_Menu table, which pairs a RoleID with a MenuID plus a
  * sort value and a remark, always limited to the school of the current user. Writes stamp audit
  * columns (creator, last updater, timestamps) from CurrentUserInfo. Deletes are soft: they set
- * IsDelete to 1, and every read except GetAll(true) filters on IsDelete=0. Each reading method
+ * IsDelete to 1, and every read except GetAll(true) filters on IsDelete=0. GetByRoleID and
+ * DeleteByRoleID work on all live pairs of one role at once. Each reading method
  * builds SQL text, runs it through SQLHelper and turns each returned row into an entity with the
  * static Load method. Overloads without a transaction pass null to the ones that take one, and the
  * object-typed interface members cast their keys to Guid? and forward to the typed versions.
@@ -70,8 +71,8 @@
 			pEntity.LastUpdateDateTime = System.DateTime.Now;
 			pEntity.LastUpdatePersonID = CurrentUserInfo.PersonID;
 			
-			// New rows start as not deleted; IsDelete=0 is what GetByID, Query and PagedQuery
-			// filter on.
+			// New rows start as not deleted; IsDelete=0 is what GetByID, GetByRoleID, Query and
+			// PagedQuery filter on.
 			pEntity.IsDelete = 0;
 			
 			
@@ -223,6 +224,40 @@
 		}
 		#endregion GetAll
 
+		#region GetByRoleID
+
+        /// <summary>
+        /// 读取指定角色的全部菜单关联，按sort升序排列，sort为null的排在最后
+        /// </summary>
+        /// <param name="pRoleID">角色标识</param>
+        /// <returns></returns>
+		public RS04_Role_MenuInfo[] GetByRoleID(string pRoleID)
+		{
+			// A null or empty key names no role, so nothing is queried.
+			if (string.IsNullOrEmpty(pRoleID)) return new RS04_Role_MenuInfo[0];
+			IWhereCondition dRoleCondition = new EqualsCondition() { FieldName = "RoleID", Value = pRoleID };
+
+			StringBuilder dSql = new StringBuilder();
+			dSql.AppendFormat("select * from [RS04_Role_Menu] where [IsDelete]=0 and [SchoolID]='{0}'", CurrentUserInfo.SchoolID);
+			dSql.AppendFormat(" and {0}", dRoleCondition.GetExpression());
+			// SQL Server puts nulls first in an ascending sort, so the case moves them to the end;
+			// TID keeps pairs with equal sort values in a fixed order.
+			dSql.Append(" order by case when [sort] is null then 1 else 0 end, [sort] asc, [TID] asc");
+
+			List<RS04_Role_MenuInfo> dResult = new List<RS04_Role_MenuInfo>();
+			using (SqlDataReader dReader = this.SQLHelper.ExecuteReader(dSql.ToString()))
+			{
+				while (dReader.Read())
+				{
+					RS04_Role_MenuInfo dEntity;
+					RS04_Role_MenuDAO.Load(dReader,out dEntity);
+					dResult.Add(dEntity);
+				}
+			}
+			return dResult.ToArray();
+		}
+		#endregion GetByRoleID
+
 		#region Update
 
 		/// <summary>
@@ -543,6 +578,15 @@
 			this.Delete(pIDs, null);
 		}
 
+		/// <summary>
+        /// 在不使用事务中删除指定角色的全部菜单关联
+        /// </summary>
+        /// <param name="pRoleID">角色标识</param>
+		public void DeleteByRoleID(string pRoleID)
+		{
+			this.DeleteByRoleID(pRoleID, null);
+		}
+
         /// <summary>
         /// 在指定的事务中根据实体主键删除数据库中的对应记录
         /// </summary>
@@ -604,6 +648,35 @@
 		{
 		    Guid?[] dIDs = pIDs.Cast<Guid?>().ToArray();
 			this.Delete(dIDs, null);
+		}
+
+		/// <summary>
+        /// 在指定的事务中删除指定角色的全部菜单关联
+        /// </summary>
+        /// <param name="pRoleID">角色标识</param>
+        /// <param name="pTran">指定的事务</param>
+		public void DeleteByRoleID(string pRoleID, System.Data.IDbTransaction pTran)
+		{
+			// A null or empty key names no role, so nothing is marked deleted.
+			if (string.IsNullOrEmpty(pRoleID)) return;
+
+			// Pairs deleted earlier are not matched, so they keep who deleted them and when.
+			string dSql = "update [RS04_Role_Menu] set [LastUpdateDateTime]=getdate(),[LastUpdatePersonID]=@LastUpdatePersonID,[IsDelete]=1 where [RoleID]=@RoleID and [SchoolID]=@SchoolID and [IsDelete]=0;";
+			SqlParameter[] dParams = new SqlParameter[]
+			{
+				new SqlParameter(){ParameterName="@LastUpdatePersonID", SqlDbType=SqlDbType.NVarChar, Size=50,Value=CurrentUserInfo.PersonID},
+				new SqlParameter(){ParameterName="@SchoolID", SqlDbType=SqlDbType.VarChar, Size=50,Value=CurrentUserInfo.SchoolID},
+				new SqlParameter(){ParameterName="@RoleID", SqlDbType=SqlDbType.VarChar, Size=50,Value=pRoleID}
+			};
+
+			if (pTran != null)
+			{
+				this.SQLHelper.ExecuteNonQuery((SqlTransaction)pTran, CommandType.Text, dSql, dParams);
+			}
+			else
+			{
+				this.SQLHelper.ExecuteNonQuery(CommandType.Text, dSql, dParams);
+			}
 		}
 		#endregion Delete
 
